When one file in a batch fails during Step 3, the whole Start run stops. The exception is only written to the log. The files after it are never migrated. The status window stays on "Migrating … ....", its OK button stays disabled, and the wizard behind it stays disabled.

The same dead end happens when setup fails, for example when the Notes session cannot be opened.

A failing file should be marked as failed in the status window, and the remaining files should still run. Every run should end with a status line that names the failed files and an OK button the user can press.

Today btnStart_Click does all of its work inside one try block. It builds the filter options, saves them, creates a fresh StatusReport and disables the main form. For a Notes migration it also opens a Notes session. It then walks the selected-files table and calls ConvertToGoogleApps once per row. The only catch is the outer one. Its comment says that any exception stops the remaining files, is only logged, and leaves the status window as it was.

In practice that means several things at once. The status line still reads "Migrating x.nsf ....". The progress bar sits at the value for the last file that finished. The completion text is never written, and btnOk is never enabled. The main form was set to Enabled = false a few lines earlier, and this method never turns it back on. So the user is left with a window that cannot be dismissed and a wizard that cannot be used. From other code I know that PasswordForm shows this status window. Releasing the main form is probably the job of the status window's OK, which here is never enabled.

A concrete case: three files a.nsf, b.nsf and c.nsf, where b.nsf throws inside ConvertToGoogleApps. Today a.nsf is migrated and the bar reads 33. Then the exception escapes the loop, c.nsf is never touched, and the window keeps "Migrating b.nsf ...." with OK disabled. I want c.nsf to run as well and the bar to reach 100. The status bar should then read "Migration completed. 1 of 3 file(s) failed: b.nsf." with OK enabled, and the grid line for b.nsf should carry an error marker with the exception message.

A second case is a Notes migration where Initialize rejects the configured password. Today the status window has already been shown, but the grid is still empty. The catch logs the error, and the user is stuck with a disabled OK. After the change the same failure leads to a status text of "Migration stopped: " followed by the exception message, and the OK button is enabled.

The way to get there is two levels of handling. Inside the loop, the per-file work moves into its own try/catch. That work is the PST password prompt for later files, the status line, and the ConvertToGoogleApps call. A failure there is recorded, and the loop carries on with the next row. The outer catch stays for failures that make the whole run meaningless: the Notes session, the first PST prompt, and building the table. It now also finishes the status window instead of leaving it half done.

I considered wrapping the entire loop, or retrying a failed file. Retrying makes no sense for a file that throws deterministically. For PST files, a retry would also ask for the password again. Skipping the file and reporting it is the honest outcome.

I keep the ObjectHolder.IsFileEncrypted check and the progress update outside the per-file try. The encrypted-file exit is a deliberate stop: its comment says the main window has already been closed, so returning there must stay exactly as it is. The progress value is then computed for every row whether the file succeeded or not. With three files it still reads 33, 66 and 100, and a failed file no longer freezes the bar.

To record failures I keep a list of the failed file names for the current run. It lives in a private field and is cleared at the point where CountTable is rebuilt, so a second Start on the same control does not report the failures of the first. This needs System.Collections.Generic. A small helper takes the row index, the path and the exception. It logs both message and stack trace in the existing "FilterUsrCntrl class -> btnStart_Click()" format, with the file name added, so the log still shows which file failed. It also sets ErrorText on the matching grid row. The grid rows are added in table order into a StatusReport that is new for this Start, so index iFile is the right row. I still check the row count and IsDisposed, and I wrap the marking in its own try. If the user has closed the status window, a failure to mark the row must not turn into a second, unhandled problem inside the catch.

Writing the end of the run moves into a helper that clears lblCurrectStatus, sets toolStripStatusLabel1 and enables btnOk. The normal path calls it with a text built from the failure list. When nothing failed, that text is exactly "Migration completed.", so a clean run looks the same as now, and code that reads the status window after a successful run sees no difference. When files failed, the text names how many failed out of the total, followed by their names.

The outer catch needs to know whether the StatusReport belongs to this run. m_objStatusReport is static, so a failure early in the method, for example inside AssignVaueToFilter, would otherwise write "Migration stopped" into a window left over from an earlier Start. I add a local flag before the try and set it right after the new StatusReport is created. The outer catch only touches the window when that flag is set.

On the Outlook path the window is not shown until the password form's OK. If the first prompt itself throws, the window exists but is hidden. In that one case the catch shows it before finishing it, so the enabled OK is actually reachable. The success path is left alone. Whatever the password form does on cancel today stays as it is, and I don't add a Show there.

Several comments become false and need fixing. The outer catch comment about stopping the remaining files becomes a description of which failures still stop the run and what the window shows. The CountTable comment gains a mention of the cleared failure list. The loop gets a short comment on the per-file catch. The comments on the Outlook password prompts and on the encrypted-file exit stay accurate.

Some edge cases remain. If every file fails, the run still completes and reports "3 of 3 file(s) failed" with OK enabled, which beats a frozen window. If ConvertToGoogleApps already catches its own errors internally, which is probably true for some readers, nothing changes for those files. An exception that reaches this method is what gets handled here. A password prompt that throws for a later PST file now counts as that file's failure rather than aborting the batch. CountTable is filled elsewhere, probably by the migration code, and I don't add rows for failed files to it. Existing checks that expect exactly one row for a single successful file keep holding.

A test should pin down three things. First, a batch where the middle file throws: the last file is still migrated, the progress bar reaches 100, the status text names the failed file and its count, btnOk is enabled, and only the failed row has ErrorText. Second, a clean run: the status text is still exactly "Migration completed." and no row carries ErrorText. Third, a run whose Notes session setup throws: the status window shows "Migration stopped: " with the message and an enabled OK. Running Start twice on one control should show that the failure list from the first run does not leak into the second.

@@ -7,6 +7,7 @@
  * held in static fields so that other code can reach them while the migration runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -53,6 +54,10 @@
         private bool m_bIsDemoVersion;
         private MainForm m_objMainForm;
         private string m_strDomainName;
+        /// <summary>
+        /// Names of the files of the current Start whose migration threw. Emptied on each Start.
+        /// </summary>
+        private List<string> m_lstFailedFiles = new List<string>();
 
         #endregion
 
@@ -177,12 +182,68 @@
             m_objStatusReport.Activate();
         }
 
+        /// <summary>
+        /// Records a file whose migration threw, logs the error and marks its grid line so the
+        /// user can see which file was left out. The remaining files still run.
+        /// </summary>
+        private void MarkFileFailed(int p_iFile, string p_strFilePath, Exception p_objException)
+        {
+            string strFileName = Path.GetFileName(p_strFilePath);
+            m_lstFailedFiles.Add(strFileName);
+            m_objLogFile.Error("FilterUsrCntrl class -> btnStart_Click() : " + strFileName + " : " + p_objException.Message);
+            m_objLogFile.Error("FilterUsrCntrl class -> btnStart_Click() : " + p_objException.StackTrace);
+            try
+            {
+                // The grid lines were added in table order, so the file's index is its line.
+                if (m_objStatusReport != null && !m_objStatusReport.IsDisposed && p_iFile < m_objStatusReport.grdvwCurrent.Rows.Count)
+                {
+                    m_objStatusReport.grdvwCurrent.Rows[p_iFile].ErrorText = "Migration failed: " + p_objException.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("FilterUsrCntrl class -> MarkFileFailed() : " + ex.Message);
+                m_objLogFile.Error("FilterUsrCntrl class -> MarkFileFailed() : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// The outcome text of a finished run: "Migration completed." when every file went
+        /// through, otherwise the number and names of the files that failed.
+        /// </summary>
+        private string BuildCompletionText(int p_iTotalFiles)
+        {
+            if (m_lstFailedFiles.Count == 0)
+            {
+                return "Migration completed.";
+            }
+            return "Migration completed. " + m_lstFailedFiles.Count + " of " + p_iTotalFiles + " file(s) failed: " + string.Join(", ", m_lstFailedFiles.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Ends a run in the status window: clears the current file line, shows the outcome and
+        /// enables OK so the user can leave the window.
+        /// </summary>
+        private void FinishStatusReport(string p_strOutcome)
+        {
+            if (m_objStatusReport == null || m_objStatusReport.IsDisposed)
+            {
+                return;
+            }
+            m_objStatusReport.lblCurrectStatus.Text = "";
+            m_objStatusReport.toolStripStatusLabel1.Text = p_strOutcome;
+            m_objStatusReport.btnOk.Enabled = true;
+        }
+
         #endregion
 
         #region EVENT HANDLER
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            // Set once the status window of this run exists, so a failure never writes into the
+            // window of an earlier Start.
+            bool bRunStarted = false;
             try
             {
                 m_SharedCheck = chkSharedContacts.Checked;
@@ -211,7 +272,8 @@
                 ObjectHolder.obj_FilterUsrCntrl = this;
                 ObjectHolder.TotalNsfFilesSelected = m_objSelNsfDataTable.Rows.Count;
                 // Created empty on each Start with four string columns, so no rows from an earlier
-                // run remain in it.
+                // run remain in it. The failed files of an earlier run are forgotten as well.
+                m_lstFailedFiles.Clear();
                 CountTable = new DataTable();
                 CountTable.Columns.Add("File Name", typeof(string));
                 CountTable.Columns.Add("Mails", typeof(string));
@@ -220,6 +282,7 @@
 
                 bool bIsOutlook = (m_strOptionSelected == "OutlookToGoogleApps");
                 m_objStatusReport = new StatusReport(m_objMainForm);
+                bRunStarted = true;
                 // Keeps the wizard from being used while the migration runs on this thread. This
                 // method does not re-enable it.
                 m_objMainForm.Enabled = false;
@@ -251,12 +314,21 @@
                 for (int iFile = 0; iFile < m_objSelNsfDataTable.Rows.Count; iFile++)
                 {
                     DataRow dr = m_objSelNsfDataTable.Rows[iFile];
-                    if (bIsOutlook && iFile > 0)
+                    try
                     {
-                        AskPstPassword(dr[0].ToString());
+                        if (bIsOutlook && iFile > 0)
+                        {
+                            AskPstPassword(dr[0].ToString());
+                        }
+                        m_objStatusReport.lblCurrectStatus.Text = "Migrating " + Path.GetFileName(dr[0].ToString()) + " ....";
+                        objBulkNSFManager.ConvertToGoogleApps(dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), Application.StartupPath, objExportFilter, m_objStatusReport, null, m_objMainForm.m_objConfigureDtls.IsUnicode, chkMail.Checked, chkContacts.Checked, chkCalendar.Checked);
                     }
-                    m_objStatusReport.lblCurrectStatus.Text = "Migrating " + Path.GetFileName(dr[0].ToString()) + " ....";
-                    objBulkNSFManager.ConvertToGoogleApps(dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), Application.StartupPath, objExportFilter, m_objStatusReport, null, m_objMainForm.m_objConfigureDtls.IsUnicode, chkMail.Checked, chkContacts.Checked, chkCalendar.Checked);
+                    catch (Exception exFile)
+                    {
+                        // A failure in one file is logged and marked on its grid line; the next
+                        // file still runs and the failure is named in the completion text.
+                        MarkFileFailed(iFile, dr[0].ToString(), exFile);
+                    }
                     // The only file could not be opened: the main window has been closed.
                     if (ObjectHolder.IsFileEncrypted)
                     {
@@ -269,16 +341,31 @@
                     m_objStatusReport.prgBarFinalStatus.Value = (iFile + 1) * 100 / m_objSelNsfDataTable.Rows.Count;
                     Application.DoEvents();
                 }
-                m_objStatusReport.lblCurrectStatus.Text = "";
-                m_objStatusReport.toolStripStatusLabel1.Text = "Migration completed.";
-                m_objStatusReport.btnOk.Enabled = true;
+                FinishStatusReport(BuildCompletionText(m_objSelNsfDataTable.Rows.Count));
             }
             catch (Exception ex)
             {
-                // Any exception stops the remaining files. It is only logged, and the status
-                // window stays as it was.
+                // A failure outside the per-file work (the settings, the Notes session, the first
+                // PST prompt) stops the run. It is logged and, once this run's status window
+                // exists, the window is shown with the reason and its OK button is enabled.
                 m_objLogFile.Error("FilterUsrCntrl class -> btnStart_Click() : " + ex.Message);
                 m_objLogFile.Error("FilterUsrCntrl class -> btnStart_Click() : " + ex.StackTrace);
+                if (bRunStarted)
+                {
+                    try
+                    {
+                        if (m_objStatusReport != null && !m_objStatusReport.IsDisposed && !m_objStatusReport.Visible)
+                        {
+                            m_objStatusReport.Show();
+                        }
+                        FinishStatusReport("Migration stopped: " + ex.Message);
+                    }
+                    catch (Exception exStatus)
+                    {
+                        m_objLogFile.Error("FilterUsrCntrl class -> btnStart_Click() : " + exStatus.Message);
+                        m_objLogFile.Error("FilterUsrCntrl class -> btnStart_Click() : " + exStatus.StackTrace);
+                    }
+                }
             }
         }
 
